The cache retries undelivered strong-alcohol orders on a fixed one-minute timer, and the interval cannot be changed. Some terminals need retries more often after an outage, and others less often to spare a slow service. The plugin should be able to choose this interval when it creates the cache. Existing code should keep the one-minute pace.

The constructor builds the retry timer with `new Timer(60000)`, so every pass of ResendOrders comes one minute after the last. The comments next to it also build on "a minute": the first pass comes about a minute after construction, and a pass longer than a minute makes the next tick return at once. The only way to change the pace is to edit the literal. The plugin creates the cache once, from a path under the data storage directory, with the single-argument constructor. That call has to keep compiling and behaving as it does today.

I want a second constructor that takes a TimeSpan. The existing constructor becomes a thin one that chains to it with a public default of one minute. I choose an overload over an optional parameter because an optional TimeSpan cannot have a non-constant default. I choose it over a new entry in Settings.Default because that would change the stored settings, which this class only reads. I also leave out a setter that changes the interval on a running timer. Choosing it at construction is what is asked for, and it avoids touching the timer while a pass may be running.

The interval has to be checked before the try block. The try block logs and swallows every failure, so a bad value caught inside it would leave a half-built cache and no timer. The check rejects zero and negative spans, and also spans above int.MaxValue milliseconds, which System.Timers.Timer refuses. It throws ArgumentOutOfRangeException before the database is opened. The header comment and the comments at the timer creation have to say "one minute by default" and "the interval" instead of a fixed minute. A test should pin down three things: the default constructor still produces a 60000 ms timer, a five-minute span produces 300000 ms, and TimeSpan.Zero throws.

Today `new NotSendedCache(path)` gives a timer of 60000 ms, and no other value is possible. After the change the same call still gives 60000 ms. `new NotSendedCache(path, TimeSpan.FromMinutes(5))` gives 300000 ms, so the first pass comes five minutes after construction. `new NotSendedCache(path, TimeSpan.Zero)` throws instead of leaving a half-built cache with no timer.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local LiteDB file of data that could not be delivered: closed-order payloads in two
  * collections keyed by order id, per-terminal session data keyed by terminal id, and error
- * responses. Callers fill it through the public methods. A one-minute timer runs ResendOrders,
+ * responses. Callers fill it through the public methods. A timer (one minute by default) runs ResendOrders,
  * which reads only the strong-alcohol collection, drops receipts older than the ShelfLifeOrder
  * setting, and passes the rest to SoldaFenPlugin.LanroVelApiClient.CloseHardAlcoOrder. _isOffline
  * carries the connection state from one tick to the next. The timer handler and Dispose share
@@ -38,9 +38,22 @@
         /// </summary>
         private bool _isOffline;
         private readonly object _resendLocker = new object();
+        public static readonly TimeSpan DefaultResendInterval = TimeSpan.FromMinutes(1);
         
-        public NotSendedCache(string path)
-        {
+        public NotSendedCache(string path) : this(path, DefaultResendInterval)
+        {
+        }
+
+        /// <summary>
+        /// The interval must be positive and at most int.MaxValue milliseconds; otherwise
+        /// ArgumentOutOfRangeException is thrown before the database is opened.
+        /// </summary>
+        public NotSendedCache(string path, TimeSpan resendInterval)
+        {
+            if (resendInterval <= TimeSpan.Zero || resendInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendInterval), resendInterval, "Интервал переотправки должен быть положительным.");
+            }
             try
             {
                 PluginContext.Log.Info("Начало инициализации БД плагина.");
@@ -51,10 +64,10 @@
                 _notSendedBeerOrders = _db.GetCollection<LanroVelClosedOrderBeerInfo>("NotSendedBeerOrders");
                 _terminalsData = _db.GetCollection<TerminalData>("TerminalsData");
                 _cacheRequests = _db.GetCollection<CrptCacheResponse>("CacheRequest");
-                // Interval is 60000 ms, one minute; AutoReset makes it repeat, and Enabled starts
-                // it, so the first pass comes about a minute after construction.
-                _orderTimer = new Timer(60000);
-                // Elapsed runs on a thread-pool thread. If one pass takes longer than a minute,
+                // Interval is resendInterval, one minute by default; AutoReset makes it repeat, and
+                // Enabled starts it, so the first pass comes one interval after construction.
+                _orderTimer = new Timer(resendInterval.TotalMilliseconds);
+                // Elapsed runs on a thread-pool thread. If one pass takes longer than the interval,
                 // the next tick finds it still running and returns at once.
                 _orderTimer.Elapsed += ResendOrders;
                 _orderTimer.AutoReset = true;
